The quest class label, and the one-line and two-line quest titles built from it, switch to the ranking-level wording whenever a ranking quest is active, whichever quest is being described. A screen that shows some other quest at that moment has no way to ask for the ordinary difficulty label, nor can a screen ask for the ranking wording outside that state. Let callers state which wording they want for the label and for both title forms, by quest id or by quest data. Calls that state nothing must give the same text as today.

GetQuestClass takes only the class number, yet what it returns depends on a second input that the caller cannot pass: SimParamManager.isRankingQuest. When that flag is on, the number goes into the ranking_class_lv format and the method returns at once. When it is off, the class number decides the label, and class 0 gives an empty string. The flag describes what the player is doing now, while the number describes the quest whose label is wanted, and nothing ties the two together.

The titles inherit this. Both GetQuestTitleOneLine and GetQuestTitleTwoLine, in their data forms, obtain className from GetQuestClass(questBaseData.questClass), so the flag reaches them indirectly. The id forms only look up the base data and hand it on. All five entry points therefore answer according to the current session, and none of them lets the caller say that the quest in hand is a different one.

That matters because titles are not only shown for the quest being played. A friend cell puts a two-line title into its quest name label, and the room filter shows a one-line title for the selected quest. Whether those screens can really appear while the ranking flag is on still has to be checked, but the helper should not rely on them never doing so.

A concrete case is a quest titled "Forest" with questClass 0. With the flag off, className is empty and both title forms return just "Forest". With the flag on, the ranking branch runs before class 0 is considered, so the label is the ranking text formatted with "0" and it gets attached to the title. For an ordinary quest that has no difficulty label at all, this is plainly the wrong wording. With an explicit choice of false, the same quest gives "Forest" in both states of the flag.

A second case is questClass 3. Today the flag alone decides between the ranking format filled with "3" and the localized difficulty text for that class. After the change, GetQuestClass(3, true) always gives the former and GetQuestClass(3, false) always the latter, while GetQuestClass(3) keeps following the flag. The choice also works in the other direction, so a screen could show a ranking label before the ranking state has been set.

I want the choice to be a bool named isRanking on an additional overload of each of the five methods. Two wordings exist and the branch is already a plain if, so an enum would add a type without adding any meaning. The existing signatures stay and simply pass SimParamManager.isRankingQuest along, which means every current call compiles as it does now and gets the same string.

An optional parameter looks shorter, but its default has to be a compile-time constant, and the right default here is a runtime value. I could make it a nullable bool where null means to follow the flag, yet that leaves a third state to explain at every level. Separate overloads say the same thing more clearly: without the argument the session decides, and with it the caller does.

Another possibility is to work out the wording from the quest itself, since SimQuestKind has a questType and QuestType has a ranking value. That would change what existing calls return, and it would need the kind lookup to hold an entry for every quest that can be displayed, which I would have to verify first. GetQuestClass also receives only a class number, so it could not make that decision anyway. A caller that knows the quest kind can compare it and pass the result, so the explicit argument does not stand in the way of that idea.

Changing SimParamManager.isRankingQuest around a call and restoring it afterwards would technically work without touching these helpers. It is a poor trade, because other code probably reads the same flag, and a display helper should not require its callers to disturb session state. Passing the value down keeps the decision local to one string.

The real work belongs in the overloads that take isRanking, with the shorter forms delegating to them, so the label rule and the null check exist only once. Null quest data still yields an empty string in either form, because the check sits ahead of the use of questClass. One small difference is that the short data forms now read the flag before that check, even when the data is null. It is a plain condition today, so I expect the read to be harmless, and the returned value is the same.

Class 0 deserves care in the wording of the comments. The existing remark says that class 0 has no label, which holds only once the ranking branch has been passed over. With the wording now something a caller can request, that condition should be spelled out, because GetQuestClass(0, true) does return a label. I am keeping that result, since it matches what the flag produces today. The description at the top of the file also has to say that the caller may choose, and that the active ranking quest decides only when no choice is given.

A test should set the flag both ways and check that each short form equals the longer form called with the flag's value. It should then hold the flag on and ask for false, and hold it off and ask for true, to prove that the argument wins. Classes 0 and 3 cover the empty and the labelled case, and null data should give an empty string in both title forms. The id forms deserve one check each, so that a dropped argument on the way through the lookup would be noticed.

@@ -1,6 +1,7 @@
 /*
  * Builds quest display strings and filter lookups from the loaded game data. The class label comes
- * from localized text, or from a ranking-level format while a ranking quest is active. The
+ * from localized text, or from a ranking-level format. Callers can state which of the two they
+ * want; otherwise the ranking format is used while a ranking quest is active. The
  * one-line and two-line titles append that label to the quest title only when it is non-empty. It
  * also resolves world names and maps genre and quest names in filter lists to their ids.
  */
@@ -44,18 +45,31 @@
 	/// </summary>
 	public class SimQuestUtil
 	{
+		/// <summary>
+		/// クエスト難易度の表示名取得 (ランキング表記かどうかは現在の状態に従う)
+		/// </summary>
 		public static string GetQuestClass(int questClass)
 		{
-			// The ranking flag overrides the class mapping, and questClass is shown as a number
-			// inside the ranking format.
-			if(SimParamManager.isRankingQuest)
+			return GetQuestClass(questClass, SimParamManager.isRankingQuest);
+		}
+		/// <summary>
+		/// クエスト難易度の表示名取得 (ランキング表記かどうかを指定)
+		/// </summary>
+		/// <param name="questClass">クエスト難易度</param>
+		/// <param name="isRanking">true ならランキング表記、false なら通常の難易度表記</param>
+		public static string GetQuestClass(int questClass, bool isRanking)
+		{
+			// isRanking overrides the class mapping, and questClass is shown as a number inside
+			// the ranking format.
+			if(isRanking)
 			{
 				return SysStringExtension.FormatString(SysTextData.GetText("ranking_class_lv"), questClass.ToString());
 			}
 
 			switch(questClass)
 			{
-			// Class 0 has no label, which makes both title helpers return the bare title.
+			// Outside the ranking format class 0 has no label, which makes both title helpers
+			// return the bare title.
 			case 0:
 					return string.Empty;
 			}
@@ -72,15 +86,33 @@
 			return GetQuestTitleOneLine(SimBaseDataUtil.GetQuestBaseData(questId));
 		}
 		/// <summary>
+		/// クエストタイトル取得(1行、ランキング表記かどうかを指定)
+		/// </summary>
+		/// <param name="questId">クエストID</param>
+		/// <param name="isRanking">true ならランキング表記、false なら通常の難易度表記</param>
+		public static string GetQuestTitleOneLine(int questId, bool isRanking)
+		{
+			return GetQuestTitleOneLine(SimBaseDataUtil.GetQuestBaseData(questId), isRanking);
+		}
+		/// <summary>
 		/// クエストタイトル取得(1行)
 		/// </summary>
 		public static string GetQuestTitleOneLine(SimJsonQuestBaseData questBaseData)
+		{
+			return GetQuestTitleOneLine(questBaseData, SimParamManager.isRankingQuest);
+		}
+		/// <summary>
+		/// クエストタイトル取得(1行、ランキング表記かどうかを指定)
+		/// </summary>
+		/// <param name="questBaseData">クエスト基本データ (null なら空文字を返す)</param>
+		/// <param name="isRanking">true ならランキング表記、false なら通常の難易度表記</param>
+		public static string GetQuestTitleOneLine(SimJsonQuestBaseData questBaseData, bool isRanking)
 		{
 			if(questBaseData == null)
 			{
 				return string.Empty;
 			}			
-			string className = GetQuestClass(questBaseData.questClass);
+			string className = GetQuestClass(questBaseData.questClass, isRanking);
 			if(className.IsNullOrEmpty()) 
 			{
 				return questBaseData.title;
@@ -95,15 +127,33 @@
 			return GetQuestTitleTwoLine(SimBaseDataUtil.GetQuestBaseData(questId));
 		}
 		/// <summary>
+		/// クエストタイトル取得(2行、ランキング表記かどうかを指定)
+		/// </summary>
+		/// <param name="questId">クエストID</param>
+		/// <param name="isRanking">true ならランキング表記、false なら通常の難易度表記</param>
+		public static string GetQuestTitleTwoLine(int questId, bool isRanking)
+		{
+			return GetQuestTitleTwoLine(SimBaseDataUtil.GetQuestBaseData(questId), isRanking);
+		}
+		/// <summary>
 		/// クエストタイトル取得(2行)
 		/// </summary>
 		public static string GetQuestTitleTwoLine(SimJsonQuestBaseData questBaseData)
 		{
+			return GetQuestTitleTwoLine(questBaseData, SimParamManager.isRankingQuest);
+		}
+		/// <summary>
+		/// クエストタイトル取得(2行、ランキング表記かどうかを指定)
+		/// </summary>
+		/// <param name="questBaseData">クエスト基本データ (null なら空文字を返す)</param>
+		/// <param name="isRanking">true ならランキング表記、false なら通常の難易度表記</param>
+		public static string GetQuestTitleTwoLine(SimJsonQuestBaseData questBaseData, bool isRanking)
+		{
 			if(questBaseData == null)
 			{
 				return string.Empty;
 			}
-			string className = GetQuestClass(questBaseData.questClass);
+			string className = GetQuestClass(questBaseData.questClass, isRanking);
 			if(className.IsNullOrEmpty()) 
 			{
 				return questBaseData.title;
